The watcher tests only ever stop the watcher in a finally block to clean up, so nothing checks what stopping actually does. A watcher that keeps raising events after Stop, that still reports itself as running, or that cannot be started a second time would pass every test today. These are the paths the app relies on whenever the watcher is paused or restarted. The tests should pin down that IsRunning is true while the watcher works and false after Stop, that a stopped watcher stays quiet past a prayer it was following, and that it can be started again.

The suite has three tests. Each running test starts a TimeWatcher, waits on a ManualResetEventSlim for one event, and calls Stop in a finally block. Stop is only cleanup there. The one check of IsRunning is in the first-launch test, and it covers the watcher stopping itself after an error, not an explicit Stop. So a watcher whose timer kept firing after Stop, or one that could not come back after being stopped, would go unnoticed.

I want two new cases and a few sharper checks in the existing ones. The first new case starts the watcher with Fajr a few seconds ahead and waits for the first NextPrayerChanged, so the watcher is clearly following Fajr. It then stops the watcher and waits until after Fajr's time. Neither PrayerTimeStarted nor any further CountDownUpdated may be raised. The second new case starts the same watcher twice, stopping it in between. Each run must raise NextPrayerChanged, Updated must report the full set of stored times on both runs, and both runs must follow the same prayer.

Both new tests need custom times in which one prayer sits seconds ahead and everything else keeps the day valid. The second existing test already builds such a string inline: every prayer in Prayers at 23:59:58 except Isha at 23:59:59. The first test builds a hand-written string with some prayers at 00:00:00. I am moving the 23:59:58/23:59:59 pattern into a small helper that takes a dictionary of prayers with their own times. Those entries are formatted HH:mm:ss and every other prayer gets the fixed filler. The second test then calls the helper with an empty dictionary. Its output is the same string it builds today, for example "Fajr,23:59:58;…Isha,23:59:59;…", so the comment above it stays true.

I am leaving the first test's hand-written string alone. It puts some prayers at 00:00:00 on purpose so they are already past, and its assertions about which prayers are reported depend on that. Forcing it through the helper would change what it tests.

The second-trimming in the first test is also needed by the stop test, because the Fajr time written to the registry has to match the moment the test waits for. I am moving it into a helper that returns the current time cut to a whole second, and the explanatory comment goes with it. For a clock reading of 10:00:05.7 both the old inline code and the helper give 10:00:05.

In the stop test, Fajr is set eight seconds ahead, so with that clock Fajr is 10:00:13. NextPrayerChanged normally comes at once, after which the test calls Stop. It then sleeps until 10:00:15, two seconds past Fajr, which matches the two-second tolerance the first test allows for a start. If the NextPrayerChanged wait ran long, the remaining time could be negative, and Thread.Sleep throws on a negative TimeSpan other than minus one millisecond. So I sleep only when the remainder is positive.

A CountDownUpdated handler may already be running on a watcher thread when Stop returns. Asserting that the queue is untouched from that instant would be flaky. I let it settle for half a second, record the count, and after the wait past Fajr assert that the count is unchanged and that no prayer started. That still catches a timer that survives Stop, because such a timer would tick again and would start Fajr at 10:00:13.

In the restart test, NextPrayerChanged may be raised more than once per run; the first test says as much when it uses Distinct. A semaphore could therefore carry a spare release from run one into run two and pass the second wait without the watcher doing anything. A ManualResetEventSlim reset just before each Start avoids that, since only an event after the reset can satisfy the wait.

I considered asserting that the restart follows Fajr specifically. Fajr, Dhuhr, Asr and Maghrib all share 23:59:58 in that string, and which of them the watcher calls next is its own tie-breaking, which I would only be guessing at. Asserting that both runs report a single distinct prayer is what matters for restart anyway.

For the Updated count I compare against Prayers.Count() instead of a literal 9, because the helper writes one entry per item in Prayers. The second existing test shows that Updated handlers finish before NextPrayerChanged. So once each run's NextPrayerChanged has arrived, that run's Updated has already been recorded, and two updates can be required.

In the two existing running tests I add the same pair of checks. After the awaited event, the watcher must still report IsRunning. After the finally block, it must report not running. In the first test this means the watcher is still live after iqama, which fits: Isha is still ahead and keeps it working. The running check goes inside the try after the wait and not straight after Start. Start may well hand its work to another thread, and I do not want to depend on when the flag flips. Once the event has been raised, the watcher is certainly running. The not-running check after the finally tests Stop itself.

I am leaving the first-launch test as it is. It already checks IsRunning after the error. Adding a Stop there would assume that stopping an already stopped watcher is harmless, and nothing in these tests says so.

The header comment lists what each test covers, so it needs the two new cases and the extra IsRunning checks, or it would understate the file. No existing assertion is dropped or loosened. The only changes to existing tests are extra checks and the two extractions, which produce the same values as before. The new tests use SavedState like the others, so the registry values they write are restored the same way.

@@ -3,7 +3,9 @@
  * records what each event reports. Handlers run off the test thread, so results go into concurrent
  * queues and a ManualResetEventSlim tells the test when to stop the watcher. One test follows two
  * prayers seconds ahead through approach, start and iqama; one checks that Updated handlers finish
- * before NextPrayerChanged; one checks the error raised when no year has been downloaded.
+ * before NextPrayerChanged; one checks the error raised when no year has been downloaded; one checks
+ * that Stop silences a watcher before a prayer it was following; one starts a stopped watcher again.
+ * Each running test also checks IsRunning while the watcher works and after Stop.
  */
 using Quadatec.AlmoazenWindows.TimeWatch;
 using System;
@@ -22,10 +24,7 @@
         public void WatchesStoredTimesThroughApproachStartAndIqama()
         {
             AwayFromMidnight();
-            var now = DateTime.Now;
-            // Trims to a whole second, for example 10:00:05.7 to 10:00:05, so the HH:mm:ss strings
-            // read back equal to the dictionary values.
-            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            var now = WholeSecondNow();
             var at = new Dictionary<string, DateTime> { ["Fajr"] = now.AddSeconds(10), ["Dhuhr"] = now.AddSeconds(15) };
             // Sunrise, Sunset and Midnight lie ahead but are never watched; Isha, far ahead, is
             // the last watched and keeps the day's times valid.
@@ -55,8 +54,14 @@
                 watcher.IqamaTimeStarted += (s, e) => { iqama = (e.Prayer, DateTime.Now); iqamaStarted.Set(); };
                 watcher.Start();
                 // The watcher is stopped even when the wait times out.
-                try { Assert.True(iqamaStarted.Wait(TimeSpan.FromSeconds(120)), "IqamaTimeStarted was not raised"); }
+                try
+                {
+                    Assert.True(iqamaStarted.Wait(TimeSpan.FromSeconds(120)), "IqamaTimeStarted was not raised");
+                    // Isha is still ahead, so the watcher keeps running after iqama.
+                    Assert.True(watcher.IsRunning, "The watcher stopped after iqama");
+                }
                 finally { watcher.Stop(); }
+                Assert.False(watcher.IsRunning);
             }
 
             // All nine stored times are reported, including the unwatched ones.
@@ -82,7 +87,7 @@
         {
             AwayFromMidnight();
             // Every time is 23:59:58 except Isha at 23:59:59, so Isha stays ahead.
-            Reg.CustomTimes = string.Concat(Prayers.Select(p => $"{p},{(p == "Isha" ? "23:59:59" : "23:59:58")};"));
+            Reg.CustomTimes = TimesAhead(new Dictionary<string, DateTime>());
             Reg.LastDownloadedYear = DateTime.Today.Year;
             var order = new ConcurrentQueue<string>();
             using (var changed = new ManualResetEventSlim())
@@ -93,8 +98,13 @@
                 watcher.Updated += (s, e) => { Thread.Sleep(500); order.Enqueue("Updated"); };
                 watcher.NextPrayerChanged += (s, e) => { order.Enqueue("NextPrayerChanged"); changed.Set(); };
                 watcher.Start();
-                try { Assert.True(changed.Wait(TimeSpan.FromSeconds(10)), "NextPrayerChanged was not raised"); }
+                try
+                {
+                    Assert.True(changed.Wait(TimeSpan.FromSeconds(10)), "NextPrayerChanged was not raised");
+                    Assert.True(watcher.IsRunning);
+                }
                 finally { watcher.Stop(); }
+                Assert.False(watcher.IsRunning);
             }
             Assert.Equal("Updated", order.First());
         }
@@ -117,5 +127,83 @@
             // The reported error wraps the underlying cause.
             Assert.NotNull(error.Error.InnerException);
         }
+
+        [Fact]
+        public void StopSilencesTheWatcherBeforeTheNextPrayer()
+        {
+            AwayFromMidnight();
+            var fajr = WholeSecondNow().AddSeconds(8);
+            Reg.CustomTimes = TimesAhead(new Dictionary<string, DateTime> { ["Fajr"] = fajr });
+            Reg.LastDownloadedYear = fajr.Year;
+            var started = new ConcurrentQueue<string>();
+            var countDowns = new ConcurrentQueue<CountDownEventArgs>();
+            using (var changed = new ManualResetEventSlim())
+            {
+                var watcher = new TimeWatcher();
+                watcher.NextPrayerChanged += (s, e) => changed.Set();
+                watcher.PrayerTimeStarted += (s, e) => started.Enqueue(e.Prayer);
+                watcher.CountDownUpdated += (s, e) => countDowns.Enqueue(e);
+                watcher.Start();
+                try { Assert.True(changed.Wait(TimeSpan.FromSeconds(10)), "NextPrayerChanged was not raised"); }
+                finally { watcher.Stop(); }
+                Assert.False(watcher.IsRunning);
+            }
+            // A handler already under way when Stop returns may still finish, so the count is taken
+            // after a short settle.
+            Thread.Sleep(500);
+            var settled = countDowns.Count;
+            // Waits until two seconds past Fajr, when a running watcher would have started it.
+            var untilAfterFajr = fajr.AddSeconds(2) - DateTime.Now;
+            if (untilAfterFajr > TimeSpan.Zero) Thread.Sleep(untilAfterFajr);
+            Assert.Empty(started);
+            Assert.Equal(settled, countDowns.Count);
+        }
+
+        [Fact]
+        public void StoppedWatcherCanBeStartedAgain()
+        {
+            AwayFromMidnight();
+            Reg.CustomTimes = TimesAhead(new Dictionary<string, DateTime>());
+            Reg.LastDownloadedYear = DateTime.Today.Year;
+            var updates = new ConcurrentQueue<int>();
+            var changed = new ConcurrentQueue<string>();
+            using (var raised = new ManualResetEventSlim())
+            {
+                var watcher = new TimeWatcher();
+                watcher.Updated += (s, e) => updates.Enqueue(e.Prayers.Count);
+                watcher.NextPrayerChanged += (s, e) => { changed.Enqueue(e.Prayer); raised.Set(); };
+                for (var run = 1; run <= 2; run++)
+                {
+                    // Reset first, so an event from the earlier run cannot satisfy this one.
+                    raised.Reset();
+                    watcher.Start();
+                    try
+                    {
+                        Assert.True(raised.Wait(TimeSpan.FromSeconds(10)), $"NextPrayerChanged was not raised on run {run}");
+                        Assert.True(watcher.IsRunning);
+                    }
+                    finally { watcher.Stop(); }
+                    Assert.False(watcher.IsRunning);
+                }
+            }
+            // Updated handlers finish before NextPrayerChanged, so each run has reported every time.
+            Assert.True(updates.Count >= 2, "Updated was not raised on both runs");
+            Assert.All(updates, count => Assert.Equal(Prayers.Count(), count));
+            // Both runs follow the same next prayer.
+            Assert.Single(changed.Distinct());
+        }
+
+        // Trims the current time to a whole second, for example 10:00:05.7 to 10:00:05, so the
+        // HH:mm:ss strings read back equal to the dictionary values.
+        private static DateTime WholeSecondNow()
+        {
+            var now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        // Writes each prayer in at at its own time and every other prayer at 23:59:58, except Isha
+        // at 23:59:59, so Isha stays ahead and keeps the day's times valid.
+        private string TimesAhead(IDictionary<string, DateTime> at) =>
+            string.Concat(Prayers.Select(p => $"{p},{(at.ContainsKey(p) ? at[p].ToString("HH:mm:ss") : p == "Isha" ? "23:59:59" : "23:59:58")};"));
     }
 }
